A room's Info keeps describing the room it was first read for. If the room's Name is changed after Info has been read, Info still returns the entry for the old name, so the two disagree for the rest of the object's life. Info should always match the current Name, including returning nothing when the new name has no entry. Repeated reads under an unchanged name should stay cheap.

Info resolves its value from the house manager by Name and stores it in _info. The only condition for a new lookup is that _info is null, so the first successful lookup is final. Name, however, is a plain public field that anyone can assign at any time, and nothing connects such an assignment to the stored entry. The cache is really keyed by a name, but the key is never recorded, and that is the cause of the mismatch.

Take a room named "attic" whose entry exists. Reading Info gives the attic entry and stores it. If Name then becomes "cellar", the present getter sees a non-null _info and returns the attic entry again. With the name remembered next to the entry, the second read finds "attic" differing from "cellar", looks up again and returns the cellar entry. If "cellar" has no entry and the lookup returns null, the present code still hands out the attic entry, while the new code returns null, which is the honest answer.

I considered turning Name into a property whose setter clears _info. That would also work for ordinary assignments, but it changes the kind of a public member that carries the "n" serialization attribute, and other code creates rooms with an object initializer and reads Name directly. Keeping the field as it is and comparing at read time leaves that surface alone, and it catches every way the field can be written, the serializer included. Dropping the cache altogether would be simpler still, but each read would then go through the collection, and the current comment promises a cached value.

The existing retry has to survive: when a lookup returns null, the next access tries again even though the name is the same. Keeping the null test as one half of the condition preserves that. I record the name only after the lookup has returned, so if the lookup throws, the old entry and the old name stay paired and the next read under the new name tries again. The comparison is the ordinary exact string comparison; a name that differs only in case costs one more lookup and nothing else. A null Name is harmless in the comparison too. The remembered name is internal state, so it gets the same JsonIgnore marking as _info and the saved layout does not change. The comment on Info describes the caching rule and needs to mention the name.

A test should read Info under one known name, assign a second known name and expect the second entry, then assign an unknown name and expect null. It should also check that two reads under one name return the same entry with a single lookup, and that a null result is looked up again. Whether any caller currently relies on the old entry surviving a rename still has to be checked, but that seems unlikely, since the entry would then belong to a different room than Name says.

@@ -12,6 +12,13 @@
 public class Room {
     [JsonIgnore]
     private RoomInfo _info;
+
+    /// <summary>
+    /// The value of Name that _info was looked up with. Name is a public field and can be assigned
+    /// at any time, so Info compares the two before it trusts the cached entry.
+    /// </summary>
+    [JsonIgnore]
+    private string _infoName;
     
     [JsonProperty("n")]
     public string Name;
@@ -29,14 +36,18 @@
     public List<DecorationItem> DecorationItems;
     
 	/// <summary>
-	/// Resolved from the house manager by file name on first access and cached. It is not
-	/// serialized, and if the lookup returns null it is tried again on the next access.
+	/// Resolved from the house manager by file name on first access and cached for as long as Name
+	/// keeps the same value. After Name changes, the next access looks the room up again, and the
+	/// result is null if the new name has no entry. It is not serialized, and if the lookup returns
+	/// null it is tried again on the next access.
 	/// </summary>
 	[JsonIgnore]
 	public RoomInfo Info {
 		get {
-			if (_info == null) {
-        		_info = ManagerBase<HouseManager>.Instance.roomInfoCollection.GetRoomByFileName(Name);
+			if (_info == null || _infoName != Name) {
+				_info = ManagerBase<HouseManager>.Instance.roomInfoCollection.GetRoomByFileName(Name);
+				// Recorded after the lookup, so a failed lookup leaves the old pair intact.
+				_infoName = Name;
 			}
 			
 			return _info;
